The settings round-trip test claims its single recorded restart proves that reading settings restarts nothing. It does not prove this. The restart list is checked before the Pms read, so a restart caused by a get that finds no file would go unnoticed. The Integrate page test has a related gap. It gives the controller away and never looks at it, so neither a restart caused by the failed first fetch nor a save that skips the restart would fail the test. Both tests should pin down that only a save restarts Integrate, exactly once.

The first test sets Integrate settings and then reads them back. It then asserts that the recording controller holds exactly one restart, of Integrate. Only after that does it call `GetPmsServiceSettings` and expect null. The comment on the restart check says the single entry "shows that the gets restarted nothing". That holds for the Integrate get, which runs before the check. It cannot hold for the Pms get, which runs after it. If the elevated path restarted a service whenever a read found no file, `controller.Restarted` would gain a second entry after the assertion had already passed, and the test would stay green.

The second test builds its `PrivilegedSettingsService` on `new RecordingServiceController()` inline. Nothing keeps a reference to the controller, so the test cannot say anything about restarts. It waits for "Cannot retrieve settings", sets the client id, saves, waits for "Successfully updated settings", and reads the value back. A failed fetch that triggered a restart would pass unnoticed. So would a save that wrote the file but never restarted Integrate. The class comment says saving "cause[s] exactly one restart", and only the first test checks that.

In the first test I want to check the restart list at two points. The first check comes right after the set, to show that the set alone produces one restart of Integrate. The second comes after every get has run: the Integrate read that finds a file and the Pms read that finds none. Moving the single existing check to the end would also close the gap. Checking both before and after the reads goes further, because it separates "the set restarts once" from "the reads add nothing". If the test fails, the message then shows which side is wrong. No existing assertion is dropped or loosened. The `Assert.Equal` on `new[] { MivabexServices.Integrate }` stays as it is and simply runs later, and a copy of it runs earlier. The misleading comment is rewritten to describe what the last check actually covers.

Take the case where the Pms get has a restart it should not. Today the list is `[Integrate]` when it is checked, and the Pms get then makes it `[Integrate, Pms]` with no further check, so the test passes. With the new order the final `Assert.Equal` sees `[Integrate, Pms]` against `[Integrate]` and fails. In the correct case both checks see `[Integrate]` and pass.

In the second test I keep the controller in a local named `controller`, the same name the first test uses, and hand it to `PrivilegedServiceManager`. Once the fetch error notification appears, the fetch has ended, so `Assert.Empty(controller.Restarted)` at that point shows that a failed fetch restarts nothing. After the save notification and the read back, the list should be exactly `[Integrate]`. That covers the save restarting once, and the read back after it adding no restart of its own.

There is a timing question. The page saves asynchronously, and the test only knows the save has finished because the success message has appeared. The page probably calls `SetIntegrateServiceSettings` and posts the success notification only after that call returns. If so, the restart has already been recorded when `WaitUntil` returns, and checking the list straight away is safe. That ordering still has to be confirmed in the view model. If the notification came before the restart, the new check could fail intermittently. I would then wait on the list's count as well, not loosen the expectation.

Another edge is the list itself. `Restarted` is a plain `List<string>` that the controller fills from whatever thread runs the save. The test only reads it after the success message, which is after the write, so a concurrent-collection wrapper is not needed for these checks. `Assert.Empty` on a `List<string>` works with xUnit, which the file already uses.

Nothing outside the test file has to change. `RecordingServiceController` already records restarts in call order and ignores the delay and timeout, which is all both tests need. The file deletions at the top of each test stay, since each test still depends on its settings file being absent. The read-back and notification assertions also stay.

@@ -54,21 +54,25 @@
                 MivabexClientId = "clinic-7",
                 Sites = new[] { "A1", "B2" }
             });
+            // The set alone accounts for one restart, of Integrate.
+            Assert.Equal(new[] { MivabexServices.Integrate }, controller.Restarted);
 
             var saved = settingsService.GetIntegrateServiceSettings();
             Assert.Equal("clinic-7", saved.MivabexClientId);
             Assert.Equal(new[] { "A1", "B2" }, saved.Sites);
-            // One restart, of Integrate, shows that the gets restarted nothing.
+            Assert.Null(settingsService.GetPmsServiceSettings());
+            // Both gets, the one that finds a file and the one that finds none, run before this
+            // check, so a restart from either would show here as a second entry.
             Assert.Equal(new[] { MivabexServices.Integrate }, controller.Restarted);
-            Assert.Null(settingsService.GetPmsServiceSettings());
         }
 
         [Fact]
         public void IntegratePageWithNoSettingsFile_SavesWithoutSites()
         {
             var log = TestSupport.NewLog();
+            var controller = new RecordingServiceController();
             var settingsService = new PrivilegedSettingsService(log, new SharedSettingsWorker(log, new FileManager(log)),
-                new PrivilegedServiceManager(log, new RecordingServiceController()));
+                new PrivilegedServiceManager(log, controller));
             var messages = new MessageService(new CancellationTokenService());
             // With the file removed, the page's first fetch has nothing to read.
             File.Delete("C:\\Mivabex\\Integrate\\Settings\\" + MivabexServices.Integrate + "Settings.json");
@@ -77,6 +81,8 @@
             // text to know the fetch has ended.
             var page = new IntegrateSettingsViewModel(settingsService, new CancellationTokenService(), log, messages);
             Assert.True(TestSupport.WaitUntil(() => messages.Notification.Message == "Cannot retrieve settings"), "no fetch error");
+            // A fetch that finds no file restarts nothing.
+            Assert.Empty(controller.Restarted);
             page.ClientId = "clinic-8";
             // Only the client id is set, so the save goes ahead with no sites.
             page.UpdateSettingsCommand.Execute(null);
@@ -84,6 +90,8 @@
             Assert.True(TestSupport.WaitUntil(() => messages.Notification.Message == "Successfully updated settings"), "no save");
             // The value is read back from the file that the save wrote.
             Assert.Equal("clinic-8", settingsService.GetIntegrateServiceSettings().MivabexClientId);
+            // The save restarts Integrate once; the read back above adds no restart of its own.
+            Assert.Equal(new[] { MivabexServices.Integrate }, controller.Restarted);
         }
     }
 }
